Several tests in the extension UI suite claim behaviour in their comments that their asserts never check. The snow melt test says the On/Off feedback follows the device's mode and changes only on Update, but it calls Update right after each press. The mount test says a device-side position shows only after Update, yet checks only after Update. The text list test says Next stops at the last page without checking the rows. The interlock test says a press clears the others but never presses after setMode. These tests should fail if the stated behaviour breaks.

Each of these tests states a rule in a comment and then runs a sequence that would pass just as well if the rule were broken. The snow melt test is the clearest case. The comment says "OnState only changes after Update, because the feedback follows the device's mode rather than the press", but the next line calls extension.Update() before anything is asserted. If the On command set OnState directly, the test would still pass. The Off half has the same hole, and its return value and the resulting mode are never checked, unlike On.

For the snow melt case I want an assert between the press and the Update. After Press("On"), melt.mode is already melting because the test's Melt.setStart sets it, but OnState/OffState must still read false/true. Only after Update should they read true/false. For Off I do the same thing the other way: Press("Off") returns null, melt.mode becomes off, and the feedback still reads true/false until Update turns it back to false/true. So at present, a press that published feedback at once would give true/false straight after Press("On") and still pass. With the new check, that same value fails the assert that expects false/true.

The mount test has the same shape. The comment says "A position changed on the device side only shows after Update", but the test sets device.position = 55 and calls Update immediately. The value that must hold before Update is known from the lines above. SetPosition with 40L has already pushed 40L into PositionState, and the test asserts that. So between the assignment and Update, PositionState must still be 40L, and afterwards 55L. That pins both halves of the claim: SetPosition publishes at once, and a change made on the device does not.

The text list test checks Page == 1 after the second ZoneNext, which does catch wrap-around to 0. It does not check that the rows still show the last page, and it never checks Page after the first Next. I add Page == 1 after the first Next. After the second Next I add a check that Zone1/Zone2 are still "Garage"/"". A Next that clamped Page but redrew the rows wrongly would then fail. Three lines on two rows give two pages, so one ZonePrevious must land on page 0. I replace the single Zone1 == "Kitchen" check with Page == 0 and the full pair "Kitchen"/"Hall". This tightens the old check and drops nothing. The comment about zero-based pages moves with the assert it describes.

The interlock test says "Pressing one clears the others", but the only press happens while nothing is selected, so there is nothing to clear. The second change of selection goes through setMode, not a press. I add a press of Mode1 after setMode("Mode3"). Current must become "Mode1" and the states must read true/false/false, which proves that a press clears a selection made by setMode. I also check right after Link that all three states read false. The existing comment already says Current is empty until a press or setMode, and only the current button's state is true, so with no current button none may be true.

I keep this inside the test file and use only what the file already calls: the Press helper, owner.Values, melt.mode, list.Page, list.Current and Assert.Equal/Assert.Null. I don't add checks on things these lines say nothing about. For example, I don't check whether TiltState is published right after SetTilt, or what ZonePrevious does on page 0. Asserting those would mean guessing at behaviour instead of pinning the behaviour the comments describe.

Comments that the new asserts make more precise get reworded so they stay true. The snow melt comment now also says the feedback still shows off until Update. The mount comment now says PositionState holds the SetPosition value until Update. The text list comment now says the rows keep showing the last page.

No production code changes, and no existing assertion is loosened. Every previous check is still there or has been replaced by a stricter one covering the same values. The tests keep their names and the order of presses. The new asserts only sit between steps that were already there, plus one extra press at the end of the interlock test before Dispose, so the final assertions that Dispose empties Commands (and Values, in the snow melt test) still run against the same registrations.

@@ -54,11 +54,15 @@
             Assert.Null(Press("On"));
             Assert.Equal(SOLNOTECSnowMeltMode.melting, melt.mode);
             // OnState only changes after Update, because the feedback follows the device's mode
-            // rather than the press.
+            // rather than the press. Until then the feedback still shows the device as off.
+            Assert.Equal(new object[] { false, true }, new[] { owner.Values["OnState"], owner.Values["OffState"] });
             extension.Update();
             Assert.Equal(new object[] { true, false }, new[] { owner.Values["OnState"], owner.Values["OffState"] });
 
-            Press("Off");
+            Assert.Null(Press("Off"));
+            Assert.Equal(SOLNOTECSnowMeltMode.off, melt.mode);
+            // The same holds for Off: the feedback keeps showing melting until Update.
+            Assert.Equal(new object[] { true, false }, new[] { owner.Values["OnState"], owner.Values["OffState"] });
             extension.Update();
             Assert.Equal(new object[] { false, true }, new[] { owner.Values["OnState"], owner.Values["OffState"] });
 
@@ -90,8 +94,10 @@
             Assert.Equal(40L, owner.Values["PositionState"]);
 
             device.position = 55;
+            // A position changed on the device side only shows after Update, so until then
+            // PositionState still holds the value sent by SetPosition.
+            Assert.Equal(40L, owner.Values["PositionState"]);
             extension.Update();
-            // A position changed on the device side only shows after Update.
             Assert.Equal(55L, owner.Values["PositionState"]);
         }
 
@@ -122,12 +128,16 @@
             Press("ZoneNext");
             // Three lines on two rows gives two pages. Rows past the last line are shown as "".
             Assert.Equal(new object[] { "Garage", "" }, new[] { owner.Values["Zone1"], owner.Values["Zone2"] });
+            // Page is zero-based, so the second page is page 1.
+            Assert.Equal(1, list.Page);
             Press("ZoneNext");
-            // Page is zero-based, and Next stops at the last page instead of wrapping.
+            // Next stops at the last page instead of wrapping, and the rows keep showing it.
             Assert.Equal(1, list.Page);
+            Assert.Equal(new object[] { "Garage", "" }, new[] { owner.Values["Zone1"], owner.Values["Zone2"] });
 
             Press("ZonePrevious");
-            Assert.Equal("Kitchen", owner.Values["Zone1"]);
+            Assert.Equal(0, list.Page);
+            Assert.Equal(new object[] { "Kitchen", "Hall" }, new[] { owner.Values["Zone1"], owner.Values["Zone2"] });
         }
 
         [Fact]
@@ -138,6 +148,8 @@
             // Current is empty until a button is pressed or a mode is set.
             Assert.Equal(string.Empty, list.Current);
             list.Link();
+            // With no current button, no state is true.
+            Assert.Equal(new object[] { false, false, false }, new[] { owner.Values["Mode1State"], owner.Values["Mode2State"], owner.Values["Mode3State"] });
 
             Press("Mode2");
             Assert.Equal("Mode2", list.Current);
@@ -149,6 +161,11 @@
             Assert.Equal("Mode3", list.Current);
             Assert.Equal(new object[] { false, false, true }, new[] { owner.Values["Mode1State"], owner.Values["Mode2State"], owner.Values["Mode3State"] });
 
+            // A press after setMode moves the selection again and clears the button setMode chose.
+            Press("Mode1");
+            Assert.Equal("Mode1", list.Current);
+            Assert.Equal(new object[] { true, false, false }, new[] { owner.Values["Mode1State"], owner.Values["Mode2State"], owner.Values["Mode3State"] });
+
             list.Dispose();
             Assert.Empty(owner.Commands);
         }
